On the image tab the end-face picture is always shown whole and forced into a square, so small defects are hard to judge. For an image that is not square, the rings, grid and defects also do not sit on the picture. Users should be able to magnify the picture up to eight times with the mouse wheel around the pointer, move the magnified part with a right drag, and return to the whole image with a middle click. The picture should keep the image's proportions, and overlays and ring placement should match it at every magnification.

The form draws one bitmap of the whole image. EndImageMPOSingleForm_SizeChanged takes the smaller of the free width and height as side, makes pictureBoxSingleFiber side by side, and fills it with new Bitmap(oldImage, imageSize). No state says which part of the image is on screen, so the only way to see more detail is a larger window. For a form whose purpose is judging scratches and defects, that is the main gap.

There is a second weakness underneath. Paint computes one ratio per axis and uses the smaller for the overlays, but the bitmap is stretched by both ratios independently. The two agree only when the image is square. With a 290x290 box and a 640x480 image, the picture is scaled by 0.453 across and 0.604 down, while the overlays use 0.453 in both directions. A ring centre at (320, 240) is drawn at about (145, 109), although the middle of the picture is at (145, 145).

Ring placement has the same fault. The mouse handler divides by the smaller ratio, so on that box a click at (200, 100) becomes image point (441, 220). The stretched picture shows image row 165 under the pointer, not 220. A click near the bottom, at y = 280, even gives row 617, outside a 480-row image. Magnification would enlarge this error, so I want a single scale for picture, overlays and mouse before I add any zoom.

So the box takes the image's proportions. With 438 by 290 pixels free and a 640x480 image, the fitting scale is 0.604, the box becomes 387x290 and the group starts at x = 407 instead of 310. The same click at (200, 100) then gives (331, 165), which is what lies under the pointer. A square image still gets a 290x290 box, so nothing shifts there. If an image dimension is zero there are no proportions to follow, and I keep the square box.

On top of that I need two pieces of view state: a factor relative to the fitted scale, and the image point shown at the box's top left corner. Keeping the origin in image pixels rather than screen pixels matters on resize. The factor is relative to the fit, so when the panel grows the same part of the image stays in view at a larger size. The origin only has to be clamped again, because rounding the box to whole pixels moves the limits slightly.

The obvious alternative is to enlarge the picture box inside a scrolling panel. At eight times, a 387x290 box would need a bitmap of 3096x2320, rebuilt on each step, and scroll bars would compete with the tab layout. Rendering only the visible part keeps the bitmap at the size of the box whatever the factor. It also fits the present habit of building a new bitmap and disposing of the one it replaces, so that swap can move into one method used by resize, wheel and drag.

For the wheel, the image point under the pointer must stay put. One notch multiplies the factor by 1.25. From the whole view of the 387x290 box, a notch at (200, 100) raises the scale from 0.604 to 0.755 and moves the origin to about (66, 33). A left click at the same place still resolves to (331, 165). Under the present lines the wheel does nothing in this form's own code. I compute the step from the wheel delta rather than its sign, so that wheels reporting fractions of a notch zoom smoothly.

The factor is limited to between one and eight. Repeated multiplying and dividing in float can end a hair above one, so anything below 1.001 snaps to exactly one. That guarantees the plain whole-image path is used again when the user has wheeled all the way out. The origin is clamped so that the view never leaves the image. Zooming out with the pointer in a corner therefore slides the view back instead of showing an empty strip.

Left click and drag already move the ring centre for document-only tests, so panning cannot use the left button without breaking that. The right button is free in this handler, and the middle button serves as the way back to the whole image. I still have to check that the picture box carries no context menu, since one would open at the end of a right drag. Magnifying and panning change no measurement, so they are available to every test, not only document-only ones.

The overlays take a Graphics and one scale and have no offset parameter. I shift the Graphics with TranslateTransform before calling Draw and restore its state afterwards. This relies on Draw working within the transform it is given, which is probably the case but has to be confirmed, because a reset inside it would put the overlays in the wrong place as soon as the view is moved. At factor one the origin is zero, so that call receives an effectively untranslated Graphics.

A picture box does not take keyboard focus when clicked, and on systems that do not send the wheel to the control under the pointer it would never hear of it. Taking focus on mouse down solves this without hovering stealing focus from another window. I also mark the wheel event as handled, so a scrolling parent does not move at the same time.

Some states need care. Before a bitmap exists, or after Cleanup has cleared it, wheel and drag do nothing, so a disposed picture is not rebuilt by a late mouse event. The handlers also respect m_loading, as the ring placement handler does. If rendering throws, the previous bitmap stays in place, exactly as the resize code behaves today. The source rectangle is scaled by the ratio between the stored image and ImageSize, in case the two ever differ.

The view belongs to the form instance, so each new form opens on the whole image. I do not save it in user settings or share it between forms as the selected tab is, because a magnified spot on one fiber means nothing on the next. The detail tab form constructs this form with a test and a sync object and then sets the image key, and both calls keep their signatures. Zooming does not touch the key.

A test should pin the geometry. A 640x480 image in a 438x290 area gives a 387x290 box, and a square image gives a square one. A click at (200, 100) resolves to (331, 165) both before and after a wheel notch at that point. The origin stays within the image after a drag far past an edge, and wheeling out from eight ends at factor one with the origin at zero. By hand I would compare rings and defects against a magnified picture that has been panned, since that is where the transform assumption shows.

@@ -2,8 +2,10 @@
  * Shows one fiber end-face image result: the status, limit and warning labels, an image tab that
  * draws rings, a grid and defects over a scaled picture, and a defects tab with scratch and defect
  * counts per zone. Load fills the controls from the test and from user settings, SizeChanged fits
- * a square picture and rescaled bitmap into the panel, and Paint draws the overlays at the
- * matching scale. For document-only tests, ring settings are kept per image key in a static
+ * the picture into the panel in the proportions of the image, and Paint draws the overlays at the
+ * matching scale. The mouse wheel magnifies the picture around the pointer, a right drag moves the
+ * magnified part and a middle click returns to the whole image.
+ * For document-only tests, ring settings are kept per image key in a static
  * dictionary shared by every instance, and a left click or drag moves the zone center. Tab
  * selection is shared with other forms through the sync object and a static index. UpdateImageKey
  * has to run before Load for the key lookup to take effect.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using TesterInterfaceBase;
@@ -51,6 +54,20 @@
         /// controls in code.
         /// </summary>
         private bool m_loading;
+        private const float MaxZoomFactor = 8f;
+        /// <summary>
+        /// Change of magnification for one full notch of the mouse wheel.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        /// <summary>
+        /// Magnification relative to the scale at which the whole image fits the picture box.
+        /// </summary>
+        private float m_zoomFactor = 1f;
+        /// <summary>
+        /// Image pixel shown at the top left corner of the picture box.
+        /// </summary>
+        private PointF m_viewOrigin = PointF.Empty;
+        private Point m_lastPanLocation;
 
         /// <summary>
         /// Returns null for a null or empty key, or for a key Load never stored. The radio handlers
@@ -69,6 +86,9 @@
         {
             InitializeComponent();
             m_singleImageTest = singleImageTest;
+            pictureBoxSingleFiber.MouseWheel += PictureBoxSingleFiber_MouseWheel;
+            pictureBoxSingleFiber.MouseDown += PictureBoxSingleFiber_MouseDown;
+            pictureBoxSingleFiber.MouseMove += PictureBoxSingleFiber_PanMouseMove;
             if (tabSelectSync != null)
             {
                 this.m_tabSelectSync = tabSelectSync;
@@ -199,36 +219,43 @@
             int tabControlWidth = panelEx1.Width - 2 * edgeMargin;
             tabControl1.Size = new Size(tabControlWidth, tabControlHeight);
 
-            Image oldImage = this.m_singleImageTest.Image;
             const int imageTop = 10;
             const int imageBottom = 10;
             const int imageLeft = 10;
             const int imageRight = 10;
             int checkBoxWidth = gp1.Width + 20;
             const int gap = 10;
-            // The picture box is kept square at the smaller of the free width and height. For a
-            // 679x310 panel and a 211-wide group: w = 679 - 10 - 231 = 438, h = 290, so side = 290
-            // and the group starts at x = 10 + 290 + 10 = 310.
+            // The picture box takes the proportions of the image. For a 640x480 image, a 679x310
+            // panel and a 211-wide group: w = 679 - 10 - 231 = 438, h = 290, so the box is 387x290
+            // and the group starts at x = 10 + 387 + 10 = 407.
             int w = panelImage.Width - imageRight - checkBoxWidth;
             int h = panelImage.Height - imageTop - imageBottom;
-            int side = h < w ? h : w;
-            Size imageSize = new Size(side, side);
+            Size imageSize = FitPictureSize(new Size(w, h));
             Point imageTopLeft = new Point(imageLeft, imageTop);
             this.pictureBoxSingleFiber.Size = imageSize;
             this.pictureBoxSingleFiber.Location = imageTopLeft;
             int gx = pictureBoxSingleFiber.Right + gap;
             gp1.Left = gx;
             checkBoxShowDefects.Left = gx;
+            // The magnification is kept; only the limits of the origin depend on the new box.
+            SetViewOrigin(m_viewOrigin);
+            RefreshPicture();
+        }
+
+        /// <summary>
+        /// Builds the bitmap for the visible part of the image and disposes of the one it replaces.
+        /// An exception leaves the previous bitmap in place.
+        /// </summary>
+        private void RefreshPicture()
+        {
             try
             {
-                // Builds a rescaled copy of the test image and disposes of the bitmap it replaces.
-                // An exception leaves the previous bitmap in place.
-                Image newImage = new Bitmap(oldImage, imageSize);
-                var oldBixmap = this.pictureBoxSingleFiber.Image;
-                this.pictureBoxSingleFiber.Image = newImage;
-                if (oldBixmap != null)
+                Image newImage = RenderView(pictureBoxSingleFiber.Size);
+                var oldBitmap = pictureBoxSingleFiber.Image;
+                pictureBoxSingleFiber.Image = newImage;
+                if (oldBitmap != null)
                 {
-                    oldBixmap.Dispose();
+                    oldBitmap.Dispose();
                 }
             }
             catch
@@ -236,29 +263,92 @@
             }
         }
 
-        /// <summary>
-        /// Overlays are scaled by the smaller of the two axis ratios to match the stretched bitmap.
-        /// For example, a 290x290 box and a 640x480 image give 0.453 (width) and 0.604 (height), so
-        /// 0.453 is used. A zero image dimension skips drawing, and the grid is drawn only while
+        private Image RenderView(Size size)
+        {
+            Image source = m_singleImageTest.Image;
+            if (m_zoomFactor <= 1f)
+            {
+                return new Bitmap(source, size);
+            }
+            // The view is kept in ImageSize pixels; the ratios convert it to pixels of the source.
+            float viewScale = ViewScale();
+            float ratioX = source.Width / (float)m_singleImageTest.ImageSize.Width;
+            float ratioY = source.Height / (float)m_singleImageTest.ImageSize.Height;
+            RectangleF visible = new RectangleF(m_viewOrigin.X * ratioX, m_viewOrigin.Y * ratioY,
+                                                size.Width / viewScale * ratioX, size.Height / viewScale * ratioY);
+            Bitmap view = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(view))
+            {
+                // Half keeps magnified pixels from shifting against the overlays.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, new RectangleF(0, 0, size.Width, size.Height), visible, GraphicsUnit.Pixel);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Overlays use the scale and origin of the visible part, so they stay on the picture at any
+        /// magnification. A zero image dimension skips drawing, and the grid is drawn only while
         /// rings are shown.
         /// </summary>
         private void PictureBoxSingleFiber_Paint(object sender, PaintEventArgs e)
         {
             if (m_singleImageTest != null)
             {
-                var imgSize = m_singleImageTest.ImageSize;
-                if (imgSize.Height != 0 && imgSize.Width != 0)
+                float imageScale = ViewScale();
+                if (imageScale > 0)
                 {
                     bool showRings = checkBoxShowRings.Checked;
                     bool showGrid = showRings && cbGrid.Checked;
                     bool showDefects = checkBoxShowDefects.Checked;
-                    float imageScaleH = pictureBoxSingleFiber.Height / (float)imgSize.Height;
-                    float imageScaleW = pictureBoxSingleFiber.Width / (float)imgSize.Width;
-                    float imageScale = imageScaleW < imageScaleH ? imageScaleW : imageScaleH;
+                    GraphicsState state = e.Graphics.Save();
+                    e.Graphics.TranslateTransform(-m_viewOrigin.X * imageScale, -m_viewOrigin.Y * imageScale);
                     m_singleImageTest.Overlays.Draw(e.Graphics, s_fiberDrawingTools, imageScale, showRings, showGrid,
                                                                     showDefects);
+                    e.Graphics.Restore(state);
                 }
             }
+        }
+
+        private void PictureBoxSingleFiber_MouseWheel(object sender, MouseEventArgs e)
+        {
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(e.Location, m_zoomFactor * (float)Math.Pow(ZoomStep, notches));
+            // Keeps a scrolling parent from moving at the same time.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        private void PictureBoxSingleFiber_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A picture box does not take focus by itself, and some systems send the wheel only to
+            // the focused control.
+            pictureBoxSingleFiber.Focus();
+            m_lastPanLocation = e.Location;
+            if (e.Button == MouseButtons.Middle)
+            {
+                ZoomAt(e.Location, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the magnified part with the right button; the left one places the rings.
+        /// </summary>
+        private void PictureBoxSingleFiber_PanMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_loading || e.Button != MouseButtons.Right || m_zoomFactor <= 1f || pictureBoxSingleFiber.Image == null)
+            {
+                return;
+            }
+            float viewScale = ViewScale();
+            SetViewOrigin(new PointF(m_viewOrigin.X - (e.X - m_lastPanLocation.X) / viewScale,
+                                     m_viewOrigin.Y - (e.Y - m_lastPanLocation.Y) / viewScale));
+            m_lastPanLocation = e.Location;
+            RefreshPicture();
         }
 
         private void CheckBoxShowRings_CheckedChanged(object sender, EventArgs e)
@@ -316,7 +406,7 @@
         }
 
         /// <summary>
-        /// Disposes of the displayed bitmap that SizeChanged created, and clears the reference so
+        /// Disposes of the displayed bitmap that RefreshPicture created, and clears the reference so
         /// it is not used after disposal.
         /// </summary>
         public void Cleanup()
@@ -326,6 +416,89 @@
                 pictureBoxSingleFiber.Image.Dispose();
                 pictureBoxSingleFiber.Image = null;
             }
+        }
+
+        /// <summary>
+        /// Scale at which the whole image fits the area, or 0 when an image dimension is zero.
+        /// </summary>
+        private float FitScale(Size area)
+        {
+            Size imgSize = m_singleImageTest.ImageSize;
+            if (imgSize.Width == 0 || imgSize.Height == 0)
+            {
+                return 0f;
+            }
+            return Math.Min(area.Width / (float)imgSize.Width, area.Height / (float)imgSize.Height);
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the image inside the area; square without them.
+        /// </summary>
+        private Size FitPictureSize(Size area)
+        {
+            float scale = FitScale(area);
+            if (scale <= 0)
+            {
+                int side = Math.Min(area.Width, area.Height);
+                return new Size(side, side);
+            }
+            Size imgSize = m_singleImageTest.ImageSize;
+            return new Size(Math.Max(1, (int)Math.Round(imgSize.Width * scale)),
+                            Math.Max(1, (int)Math.Round(imgSize.Height * scale)));
+        }
+
+        /// <summary>
+        /// Box pixels per image pixel at the current magnification.
+        /// </summary>
+        private float ViewScale()
+        {
+            return FitScale(pictureBoxSingleFiber.Size) * m_zoomFactor;
+        }
+
+        private PointF ToImagePoint(Point location)
+        {
+            float viewScale = ViewScale();
+            return new PointF(m_viewOrigin.X + location.X / viewScale, m_viewOrigin.Y + location.Y / viewScale);
+        }
+
+        /// <summary>
+        /// Limits the origin so that the visible part never leaves the image.
+        /// </summary>
+        private void SetViewOrigin(PointF origin)
+        {
+            float viewScale = ViewScale();
+            if (viewScale <= 0)
+            {
+                m_viewOrigin = PointF.Empty;
+                return;
+            }
+            Size imgSize = m_singleImageTest.ImageSize;
+            float maxX = Math.Max(0f, imgSize.Width - pictureBoxSingleFiber.Width / viewScale);
+            float maxY = Math.Max(0f, imgSize.Height - pictureBoxSingleFiber.Height / viewScale);
+            m_viewOrigin = new PointF(Math.Max(0f, Math.Min(maxX, origin.X)), Math.Max(0f, Math.Min(maxY, origin.Y)));
+        }
+
+        /// <summary>
+        /// Changes the magnification and keeps the image point under the anchor in place, as far as
+        /// the image edges allow.
+        /// </summary>
+        private void ZoomAt(Point anchor, float zoomFactor)
+        {
+            if (m_loading || m_singleImageTest == null || pictureBoxSingleFiber.Image == null || ViewScale() <= 0)
+            {
+                return;
+            }
+            // Snaps to 1 so that rounding errors cannot leave a barely magnified picture.
+            zoomFactor = zoomFactor < 1.001f ? 1f : Math.Min(MaxZoomFactor, zoomFactor);
+            if (zoomFactor == m_zoomFactor)
+            {
+                return;
+            }
+            PointF fixedPoint = ToImagePoint(anchor);
+            m_zoomFactor = zoomFactor;
+            float viewScale = ViewScale();
+            SetViewOrigin(new PointF(fixedPoint.X - anchor.X / viewScale, fixedPoint.Y - anchor.Y / viewScale));
+            RefreshPicture();
         }
 
         private void ShowZoneLabelsAndGridCheckbox()
@@ -463,15 +636,13 @@
             Rectangle moveRect = new Rectangle(1, 1, pictureBoxSingleFiber.Width - 1, pictureBoxSingleFiber.Height - 1);
             if (e.Button == MouseButtons.Left && moveRect.Contains(e.Location))
             {
-                float zh = pictureBoxSingleFiber.Height / (float)m_singleImageTest.ImageSize.Height;
-                float zw = pictureBoxSingleFiber.Width / (float)m_singleImageTest.ImageSize.Width;
-                float zoom = zw < zh ? zw : zh;
-                if (zoom != 0)
+                if (ViewScale() > 0)
                 {
-                    // Converts box coordinates to image pixels. For example, with a zoom of 0.453,
-                    // a click at (145, 100) becomes (320, 220). The rings and grid then share that
-                    // center.
-                    Point pt = new Point((int)(e.Location.X / zoom), (int)(e.Location.Y / zoom));
+                    // Converts box coordinates to image pixels. For example, with the whole image
+                    // shown at a scale of 0.604, a click at (200, 100) becomes (331, 165). The rings
+                    // and grid then share that center.
+                    PointF imagePoint = ToImagePoint(e.Location);
+                    Point pt = new Point((int)imagePoint.X, (int)imagePoint.Y);
                     m_singleImageTest.Overlays.ZoneRings.UpdateZoneCenter(pt);
                     m_singleImageTest.Overlays.Grid.CenterPixels = pt;
                 }
